A button's converter parameter can name only one view mode. A button that belongs in two modes, or in every mode but one, has no way to say so: such a text matches nothing, so the button stays unchecked or hidden. Let the parameter of both view mode converters list several modes separated by a bar, as in Table|List, and let a leading exclamation mark mean every mode except those listed. Spaces around names should not matter. Parameters that name a single mode, and missing parameters, must behave as they do now.

Both view mode converters answer the same question: does the current DataViewMode agree with the parameter that the XAML author wrote? Each does it by comparing parameter.ToString() with mode.ToString() for equality. One turns the answer into a bool for the checked state of a button, the other into Visible or Collapsed. The whole parameter text is therefore always read as exactly one mode name, and nothing in it can express a set of modes.

That is enough for a button that belongs to one mode. It falls short as soon as a button is useful in two modes, or in all of them but one. The author then has to declare the button twice with different parameters, or put a property on the view model that exists only to feed the binding. Both options spread a small layout rule over more places than it deserves.

The failure is also quiet. Take a current mode of List and the parameter Table|List on a button whose visibility is bound. Today the comparison is "Table|List" == "List", which is false, so the result is Collapsed and no error says why. The bool converter gives false for the same pair. With the new reading the text splits into Table and List, the second name equals the mode, and the results are Visible and true.

The second form I want is exclusion. For the mode List and the parameter !Table, today's comparison is "!Table" == "List", again false. Under the new rule the mark is taken off, the remaining name Table is not the current mode, and the answer is true. For the mode Table the same parameter gives false, because the mode is one of those being excluded.

Exclusion earns its place beside the list because the two age differently. If DataViewMode gains a member later, a button marked with a list stays out of the new mode until someone adds it, while a button marked with an exclusion appears there at once. Which of these is right depends on the button, and the author should be able to choose. How many members the enum has today still has to be checked, but the reasoning holds for any number above two.

I put the exclamation mark at the front of the whole text rather than allowing one per name. A per-name mark raises awkward questions: Table|!List could mean a union or an intersection, and either reading will surprise somebody. One mark that turns the whole list around has a single meaning. A mark further along is simply part of a name that no mode has, so that entry never matches, and the comment on the helper should say so.

The separator is a bar and not a comma for a practical reason. These parameters are usually written inside a markup extension such as a Binding, where a comma ends the value unless the author adds quotes. A bar needs no escaping there. It also leaves any text containing a comma as one name, so if the enum were ever a flags type whose combined value prints with commas, a parameter that matches that text today would go on matching.

The reading of the text belongs in one place. If each converter did its own splitting, the two could drift apart, and a button whose checked state and visibility carry the same parameter would then disagree with itself. I therefore want a small internal static class that takes the text and the mode and returns a bool. The converters keep only what really differs between them, which is the result type and the treatment of a null parameter.

That null treatment must not move. The bool converter calls ToString() on the parameter without a check, so null throws a NullReferenceException, and a comment there states it. The visibility converter tests for null first and returns Collapsed. I keep the ToString() call in the first converter and the null test in the second, so the helper only ever receives text and both outcomes stay as they are.

I considered parsing each name into a DataViewMode with Enum.TryParse. It would allow typed comparison, but it also accepts numbers, which would widen what matches in ways nobody asks for. Comparing names as strings, case included, keeps every single-name parameter working exactly as before. The parameter Table with the mode Table gives "Table" == "Table" and true in both versions, and table in lower case gives false in both.

Trimming is the one place where a single name can behave differently. A parameter with a stray space, such as " Table", never matches now and will match afterwards. I want this because a list reads better as Table | List, and it would be odd to ignore spaces around the bar but not at the ends. No mode name has spaces at its ends, so no text that matches today is lost.

A misspelt name deserves a warning. In a plain list it keeps today's result and never matches. After an exclamation mark it has the opposite effect: !Tabel excludes nothing, so it is true in every mode. The present comment says that a parameter which differs in case or spelling never matches, and that stops being true, so it has to be reworded. By the same logic a lone exclamation mark covers every mode, while an empty text still covers none.

ConvertBack in the bool converter stays as it is. It returns the value unchanged and its comment already limits it to one-way bindings. The richer parameter makes that limit firmer, since a list or an exclusion does not point to one mode that could be written back. I add that to the comment so nobody tries to derive a mode from the parameter later. The documentation of both classes, their parameters and their results also needs to describe the wider text.

A test should run both converters over the same table of modes and parameters: a single name that matches and one that does not, a list with the mode first and last, an exclusion of one and of two modes, spaces around the names, wrong case, an empty text and a lone exclamation mark. It should also pin the two null results, the exception in one converter and Collapsed in the other, because sharing the matching makes it tempting to unify them by accident.

@@ -10,8 +10,60 @@
 namespace MelneDor.HostApp.Presentation.Views
 {
     /// <summary>
+    /// Decides whether a <see cref="DataViewMode"/> is covered by the parameter text of the view
+    /// mode converters.
+    /// </summary>
+    /// <remarks>
+    /// The text takes one of these forms:
+    /// <list type="bullet">
+    /// <item><description>One mode name, such as <c>Table</c>, covers that mode only.</description></item>
+    /// <item><description>Several names, such as <c>Table|List</c>, cover each mode that is named.</description></item>
+    /// <item><description>A leading exclamation mark, as in <c>!Table</c> or <c>!Table|List</c>, turns the
+    /// whole list around, so that it covers every mode that is not named.</description></item>
+    /// </list>
+    /// The names are separated by a bar because a comma would end the value inside a XAML markup
+    /// extension.
+    /// </remarks>
+    internal static class DataViewModeMatcher
+    {
+        private const char NameSeparator = '|';
+        private const char ExclusionMark = '!';
+
+        /// <summary>
+        /// Checks a mode against the parameter text.
+        /// </summary>
+        /// <param name="parameterText">The text to read. Spaces around the names are ignored.</param>
+        /// <param name="mode">The current <see cref="DataViewMode"/>.</param>
+        /// <returns><c>true</c> if the text covers the mode, <c>false</c> otherwise.</returns>
+        public static bool Covers(string parameterText, DataViewMode mode)
+        {
+            var names = parameterText.Trim();
+
+            // Only a mark at the very start counts. Further along it is part of a name, and that
+            // name never matches.
+            var isExclusion = names.Length > 0 && names[0] == ExclusionMark;
+            if (isExclusion)
+            {
+                names = names.Substring(1);
+            }
+
+            var modeName = mode.ToString();
+            foreach (var name in names.Split(NameSeparator))
+            {
+                if (name.Trim() == modeName)
+                {
+                    return !isExclusion;
+                }
+            }
+
+            return isExclusion;
+        }
+    }
+
+    /// <summary>
     /// Converter to set whether the Table/List button is checked based on the current 
-    /// <see cref="DataViewMode"/> and the <see cref="DataViewMode"/> from the button's CommandParameter.
+    /// <see cref="DataViewMode"/> and the modes named by the button's CommandParameter.
+    /// See <see cref="DataViewModeMatcher"/> for the forms the parameter can take.
     /// </summary>
     public class DataViewModeToBoolConverter : IValueConverter
     {
@@ -20,18 +72,18 @@
         /// </summary>
         /// <param name="value">The object produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property (unused).</param>
-        /// <param name="parameter">The <see cref="DataViewMode"/> to compare against.</param>
+        /// <param name="parameter">The mode or modes to compare against, such as <c>Table|List</c> or <c>!Table</c>.</param>
         /// <param name="language">The language of the conversion (unused).</param>
-        /// <returns><c>true</c> if they match, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if the parameter covers the mode, <c>false</c> otherwise.</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // The cast throws if the bound value is null or not a DataViewMode. Unlike the
             // visibility converter, a null parameter throws a NullReferenceException here.
             var mode = (DataViewMode)value;
             // The comparison uses the string names, so the CommandParameter can be written in XAML
-            // as plain text such as the enum member name. A parameter whose text differs in case
-            // or spelling never matches.
-            return (parameter.ToString() == mode.ToString());
+            // as plain text made of enum member names. A name that differs in case or spelling
+            // never matches, so after an exclamation mark it excludes nothing.
+            return DataViewModeMatcher.Covers(parameter.ToString(), mode);
         }
 
         /// <summary>
@@ -45,13 +97,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             // Returning the value unchanged only suits one-way bindings. A two-way binding would
-            // push a bool back to the source.
+            // push a bool back to the source. The parameter cannot supply the mode instead, because
+            // it may name several modes or exclude some.
             return value;
         }
     }
 
     /// <summary>
-    /// Converter to set the visibility of a button based on the current <see cref="DataViewMode"/>.
+    /// Converter to set the visibility of a button based on the current <see cref="DataViewMode"/>
+    /// and the modes named by the converter parameter.
+    /// See <see cref="DataViewModeMatcher"/> for the forms the parameter can take.
     /// </summary>
     public class DataViewModeToVisibilityConverter : IValueConverter
     {
@@ -60,15 +115,16 @@
         /// </summary>
         /// <param name="value">The object produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property (unused).</param>
-        /// <param name="parameter">The <see cref="DataViewMode"/> to compare against.</param>
+        /// <param name="parameter">The mode or modes to compare against, such as <c>Table|List</c> or <c>!Table</c>.</param>
         /// <param name="language">The language of the conversion (unused).</param>
-        /// <returns>If the <paramref name="parameter"/> and <paramref name="value"/> match, returns <see cref="Visibility.Visible"/>, otherwise, returns <see cref="Visibility.Collapsed"/>.</returns>
+        /// <returns>If the <paramref name="parameter"/> covers the <paramref name="value"/>, returns <see cref="Visibility.Visible"/>, otherwise, returns <see cref="Visibility.Collapsed"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             var mode = (DataViewMode)value;
             // A null parameter gives Collapsed, so a button without a parameter stays hidden
             // instead of throwing.
-            return (parameter != null && parameter.ToString() == mode.ToString()) ? Visibility.Visible : Visibility.Collapsed;
+            var isCovered = parameter != null && DataViewModeMatcher.Covers(parameter.ToString(), mode);
+            return isCovered ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
